TriggerStatus reports changes to the low, high and per-axis trigger enables one flag at a time. Code that only cares whether any low/high trigger is on, or whether any axis trigger is on, has to watch every flag and combine them itself. Moving a trigger from one flag to another also takes two assignments, so listeners see a moment with everything off. Provide both combined answers as observable, read-only state, announced only when the answer changes, and a way to replace each group of flags in one step. Existing setters must keep notifying on every assignment.

The class keeps the trigger enables as separate booleans: low and high on one side, X, Y and Z on the other. Each of these setters stores its value and raises one notification for that flag, whether or not the value differs from before. That is enough for a checkbox bound to a single flag, but not for anything that depends on a group of them.

The group question is a real one in this program. An extension in the same project already ORs the three axis flags to answer it. That works for a caller who asks at a given moment, but it gives a listener nothing to subscribe to. A view that enables a panel while any axis trigger is on must handle three notifications, recompute each time, and remember its own last answer if it wants to avoid needless refreshes. The cause is that the state object knows the flags but never speaks about their combination, so the natural home for the answer is here.

I want two read-only properties, IsAnyLevelTriggerEnabled and IsAnyAxisTriggerEnabled. Each computes its result from the stored flags on every read, so it can never lag behind them, even when it is read from inside a handler for an individual flag. I keep the two groups apart on purpose. Whether a low or high enable without any axis counts as an active trigger probably depends on the kind of device, and this class has no basis for deciding that. A single "anything enabled" answer would hide the question.

The individual setters stay unconditional. The header comment states plainly that they notify without comparing, in contrast to TriggerSettings, and a listener may rely on hearing a repeated write. Comparing first would make combined notifications simple to derive, but it would also change what existing listeners receive, which is not wanted. So only the combined properties compare, and their notification comes after the flag's own, leaving the existing notification first in line.

To know when a combined answer has changed I keep the last announced value for each group in a private field. The obvious alternative is a local snapshot at the top of each setter, compared at the end. That goes wrong with re-entrancy. Suppose every flag is off, IsLowTriggerEnabled is set to true, and a handler for that flag immediately sets it back to false. With snapshots, the nested setter sees true before and false after and announces a fall to false that follows no announced rise. With a remembered value, the nested call finds false equal to the announced false and says nothing, and the outer call finds the same.

The remembered value is updated before the notification goes out, not after it. If a handler of the combined notification changes a flag of the same group, the nested call then compares against the value being announced, so a reversal is reported as its own change and nothing is raised twice for one transition. Both fields start as false, which matches a fresh instance whose boolean flags are all at their default, so no constructor work is needed.

Properties alone leave one awkward case. Take a status with only the X axis enabled that should switch to only Y. Under the present lines the caller sets IsXAxisTriggerEnabled to false and IsYAxisTriggerEnabled to true, and a listener combining the flags sees none enabled in between. If I stopped at the two properties, the same pair of assignments would announce IsAnyAxisTriggerEnabled twice, first falling to false and then rising to true, although the caller only meant to move the trigger.

For that I add SetAxisTriggers and its counterpart SetLevelTriggers. They store the whole group first and only then raise the notifications. For the X to Y switch, SetAxisTriggers(false, true, false) leaves X false, Y true and Z false before any handler runs. Each of the three axis notifications is raised once, the combined answer is still true, it equals the announced value, and no combined notification follows. Likewise, moving from low only to high only through SetLevelTriggers(false, true) raises the two flag notifications and nothing else.

I considered having these methods go through the existing setters with a flag that holds back the combined announcement. That would silence the extra notifications, but a handler for the first flag could still read the combined property and find it false halfway through. Writing the fields directly closes that window. The cost is that the notification arguments appear in two places each, and I repeat them exactly as the setters have them. The methods notify for every flag in the group, changed or not, which matches how the setters behave.

Ordinary use is easy to follow. Starting with all flags off, setting IsLowTriggerEnabled to true raises one notification today. With the new behaviour it raises that one and then one for IsAnyLevelTriggerEnabled. Setting IsHighTriggerEnabled to true afterwards raises only its own notification, because the answer is already true. Turning low off again raises only its own as well, and turning high off then raises its own plus the combined one, now false.

Existing callers keep compiling, since no member changes its signature or meaning. The CSV import assigns low and high through the setters, and the config parameter code fills new statuses flag by flag. Both keep getting the same stored values. A handler that reacts to every notification without looking at the property name will run slightly more often. It still has to be checked whether anything enumerates the public properties of this type by reflection, for instance to save them. The new ones have no setter, so most such code would probably pass them over.

Two comments need attention. The header describes the class as flags plus a mode and should mention the combined properties and when they speak up. The remark in Clone says that filling the copy raises seven notifications, one for each property, and that stops being accurate: a clone of a status with at least one level flag on raises one more, and the same goes for the axes. Nobody can be subscribed to the new object at that point, so the behaviour is harmless, but the comment should be right. Filling through the setters also leaves the clone's announced values in step with its flags, which a plain field copy would have to handle explicitly.

A test should count notifications by property name. It should pin down that repeated writes of the same flag still notify for that flag but not for the combined property, that the combined one fires exactly on the first flag on and the last flag off, and that the X to Y switch through the group method never announces a change. The re-entrant case deserves its own test, as does a clone of an enabled status: switching its flags off must announce false once per group, which proves that its remembered values are correct.

@@ -2,7 +2,9 @@
  * Holds the trigger flags and the trigger mode: low and high enables, enables for each of the X, Y
  * and Z axes, and whether memory is filled on the first trigger. Unlike TriggerSettings, every
  * setter stores the value and raises a change notification without comparing it to the current
- * value. Clone copies all seven values into a new instance.
+ * value. Two read-only properties combine the flags, one for the low and high enables and one for
+ * the axes; they raise a change notification only when the combined answer changes. Clone copies
+ * all seven stored values into a new instance.
  */
 namespace VelleNix.Configuration
 {
@@ -17,6 +19,10 @@
         private bool _isXAxisTriggerEnabled;
         private bool _isYAxisTriggerEnabled;
         private bool _isZAxisTriggerEnabled;
+        // The combined answers as listeners last heard them. Both start as false, which matches a
+        // new instance with every flag off.
+        private bool _announcedAnyLevel;
+        private bool _announcedAnyAxis;
         public bool IsLowTriggerEnabled
         {
             get
@@ -29,6 +35,7 @@
                 // the same value still triggers listeners.
                 _isLowTriggerEnabled = value;
                 OnPropertyChanged(f.A(-1943374985));
+                AnnounceAnyLevel();
             }
         }
         public bool IsHighTriggerEnabled
@@ -41,7 +48,26 @@
             {
                 _isHighTriggerEnabled = value;
                 OnPropertyChanged(f.A(-1943374959));
+                AnnounceAnyLevel();
             }
+        }
+        // True while the low trigger, the high trigger or both are enabled.
+        public bool IsAnyLevelTriggerEnabled
+        {
+            get
+            {
+                return _isLowTriggerEnabled || _isHighTriggerEnabled;
+            }
+        }
+        public void SetLevelTriggers(bool low, bool high)
+        {
+            // Both flags are stored before anything is raised, so moving the trigger from one to
+            // the other never looks like both being off.
+            _isLowTriggerEnabled = low;
+            _isHighTriggerEnabled = high;
+            OnPropertyChanged(f.A(-1943374985));
+            OnPropertyChanged(f.A(-1943374959));
+            AnnounceAnyLevel();
         }
         public TriggerMode TriggerMode
         {
@@ -77,6 +103,7 @@
             {
                 _isXAxisTriggerEnabled = value;
                 OnPropertyChanged(f.A(-1943374883));
+                AnnounceAnyAxis();
             }
         }
         public bool IsYAxisTriggerEnabled
@@ -89,6 +116,7 @@
             {
                 _isYAxisTriggerEnabled = value;
                 OnPropertyChanged(f.A(-1943374855));
+                AnnounceAnyAxis();
             }
         }
         public bool IsZAxisTriggerEnabled
@@ -101,12 +129,33 @@
             {
                 _isZAxisTriggerEnabled = value;
                 OnPropertyChanged(f.A(-1943376875));
+                AnnounceAnyAxis();
             }
+        }
+        // True while at least one of the X, Y and Z axis triggers is enabled.
+        public bool IsAnyAxisTriggerEnabled
+        {
+            get
+            {
+                return _isXAxisTriggerEnabled || _isYAxisTriggerEnabled || _isZAxisTriggerEnabled;
+            }
+        }
+        public void SetAxisTriggers(bool x, bool y, bool z)
+        {
+            // As in SetLevelTriggers, all flags are stored before anything is raised.
+            _isXAxisTriggerEnabled = x;
+            _isYAxisTriggerEnabled = y;
+            _isZAxisTriggerEnabled = z;
+            OnPropertyChanged(f.A(-1943374883));
+            OnPropertyChanged(f.A(-1943374855));
+            OnPropertyChanged(f.A(-1943376875));
+            AnnounceAnyAxis();
         }
         internal TriggerStatus Clone()
         {
             // Filling the clone through its setters raises seven notifications on the new object,
-            // one for each property.
+            // one for each stored property, and one more for each combined property that becomes
+            // true.
             TriggerStatus clone = new TriggerStatus();
             clone.IsHighTriggerEnabled = IsHighTriggerEnabled;
             clone.IsLowTriggerEnabled = IsLowTriggerEnabled;
@@ -117,5 +166,27 @@
             clone.TriggerMode = this.TriggerMode;
             return clone;
         }
+        private void AnnounceAnyLevel()
+        {
+            // A listener may set another flag while it handles a notification. Comparing with the
+            // last announced answer, stored before raising, keeps each change announced once.
+            bool current = IsAnyLevelTriggerEnabled;
+            if (current == _announcedAnyLevel)
+            {
+                return;
+            }
+            _announcedAnyLevel = current;
+            OnPropertyChanged(nameof(IsAnyLevelTriggerEnabled));
+        }
+        private void AnnounceAnyAxis()
+        {
+            bool current = IsAnyAxisTriggerEnabled;
+            if (current == _announcedAnyAxis)
+            {
+                return;
+            }
+            _announcedAnyAxis = current;
+            OnPropertyChanged(nameof(IsAnyAxisTriggerEnabled));
+        }
     }
 }
